When a user has no saved profile, or their saved language is neither "French" nor "English", the app is supposed to follow the device language. Today it reads the .NET thread culture instead. On Android that culture does not reliably match the language the user picked in the system settings, so a phone set to French can start in English. The default should come from the locale Android reports. Android codes that .NET does not accept, such as "in-ID" or "gsw-CH", should still work. If nothing usable comes back, the current thread culture should still decide.

The static constructor loads the saved user and turns `PreferedLanguage` into a culture. "French" gives "fr" and "English" gives "en". A missing user, or any other value, goes to `DefaultCulture()`. The comment there says such values fall back to "the device culture". In fact `DefaultCulture()` reads `System.Threading.Thread.CurrentThread.CurrentCulture` and checks whether its name starts with "fr". So the comment promises the device language, but the code asks the Mono runtime what it thinks the thread culture is.

On Android these two can differ. The runtime's idea of the current culture is probably not kept in step with the system language setting. It may be fixed at process start, or it may be a general default such as en-US or the invariant culture. The locale the user actually chose is the one Android exposes through `Java.Util.Locale.Default`. Because the app only decides between French and English, a mismatch has a direct, visible effect: a French-speaking user without a saved profile gets English text from `AppResources`, along with English number and date formatting on every thread. `SetLocale` also sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, so the wrong choice spreads to every thread.

The file already has most of what is needed. `AndroidToDotnetLanguage` maps Android locale codes that .NET does not understand: "ms-BN", "ms-MY" and "ms-SG" become "ms", "in-ID" becomes "id-ID", and "gsw-CH" becomes "de-CH". `ToDotnetFallbackLanguage` keeps only the language part of a code and maps "gsw" to "de-CH". Neither method is called from anywhere, so today they have no effect. My plan is to use them to read the device locale properly.

I will change `DefaultCulture()` to first ask for a device culture and use the thread culture only if that returns null. The French-or-English decision stays the same: `ci.Name.StartsWith("fr")` still gives "fr", and anything else gives "en". Getting the device culture needs two small static helpers. The first builds a "language-COUNTRY" string from the Android default locale. The second turns that string into a `CultureInfo`, running it through `AndroidToDotnetLanguage` first. If .NET still rejects the full name with `CultureNotFoundException`, it tries again with only the language part, using the fallback mapping. If that also fails, it returns null and the thread culture decides, just as it does for every case today.

I build the string from `Locale.Language` and `Locale.Country` and do not use `Locale.ToString()`. The `ToString()` form uses an underscore, as in "fr_CA". It can also carry script or variant suffixes, such as "sr_RS_#Latn", which `CultureInfo` would reject. Joining language and country with a hyphen gives exactly the shape that the case labels in `AndroidToDotnetLanguage` expect, like "in-ID" and "gsw-CH". When the country is empty I return only the language. When the language itself is empty, or there is no default locale, I return null, so we never create a culture from an empty name. That matters because an empty name would give the invariant culture, not an error.

Because `DefaultCulture()` is static and is called from the static constructor, both mapping methods have to become static. `AndroidToDotnetLanguage` reads no instance state, so I only need to add `static` to it. `ToDotnetFallbackLanguage` takes a `PlatformCulture`, and in this file only its `LanguageCode` is read. I don't want to construct a `PlatformCulture` here, because its constructor is never called in this file. So the mapping itself moves into a static overload that takes the language code as a string, and the existing method delegates to it with `platCulture.LanguageCode`. That keeps the old method working for anything that may rely on its shape. The comment inside also has to change: the caller now passes only the language part, so "pt-BR gives pt" no longer describes what the method does. The split happens in the caller, with `netLanguage.Split('-')[0]`.

Once the language-only path is used for real, one gap appears. Android reports Indonesian with the old code "in". A device set to Indonesian with no country would produce "in". That matches no label in `AndroidToDotnetLanguage`, `CultureInfo` may reject it, and the fallback would then pass "in" through unchanged. So I am adding a case for "in" to the fallback switch that maps it to "id", matching what the existing "in-ID" mapping already does for the full form. It does not affect the French/English result, but it avoids an exception path and keeps the log honest about which culture was found.

I considered checking only the language string for "fr" and skipping `CultureInfo` entirely. That would work for the final decision. But the mapping methods exist to produce real .NET cultures, and going through `CultureInfo` keeps the last test in the same form as today, `ci.Name.StartsWith("fr")`. It also means a broken or unknown code falls through to the thread culture instead of being trusted blindly. Another option would be to make the thread culture itself follow Android at startup. That is a larger change, it reaches past this service, and `SetLocale` already overwrites the thread culture once the decision is made.

Here is one example. Suppose the device is set to French (Canada) and the thread culture reports en-US. Today `DefaultCulture()` sees "en-US", the name does not start with "fr", and the app uses "en". With the new lines, the Android locale gives language "fr" and country "CA", so the string is "fr-CA". `AndroidToDotnetLanguage` leaves it unchanged, `new CultureInfo("fr-CA")` succeeds, the name starts with "fr", and the app uses "fr".

A second example: the device is set to Swiss German, reported as "gsw" and "CH". The string "gsw-CH" maps to "de-CH", which .NET knows, so the result is "en". That is the same answer as before when the thread culture was not French. The difference is that it now goes through the mapping instead of the thread culture. If a device reports a code that .NET rejects even after both mappings, `DeviceCulture()` returns null, and the result is exactly what the present code gives.

Nothing changes for users who have "French" or "English" saved. The static constructor never calls `DefaultCulture()` for them. `SetLocale`, `GetCurrentCultureInfo` and the constructor are untouched. So the view models that call `SetLocale(new CultureInfo("fr"))` or `SetLocale(new CultureInfo("en"))` and read `GetCurrentCultureInfo()` get the same results as before. The only change a caller can see is the value of `_locale` on first use when there is no saved preference or an unknown one, which is exactly what this task is about. There will also be extra `Console.WriteLine` output, following the logging style the mapping methods already use.

I will update the summaries so they describe what actually happens. The static constructor summary will say that without a saved user, or with an unknown preference, the Android device language decides. The `DefaultCulture()` summary will say the same and mention the thread-culture fallback. The inline comment about falling back to the device culture then becomes accurate, so it can stay as it is.

A test should check four things. First, that an Android locale of "fr" with country "CA" gives "fr" even when the thread culture is English. Second, that "in" with no country reaches the fallback and becomes "id". Third, that "gsw-CH" maps to "de-CH". Fourth, that a null or empty Android language leaves the decision to the thread culture.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Runs once, before first use; reads the saved user so the chosen language applies from
-        /// the start.
+        /// the start. Without a saved user, or with an unknown preference, the language Android
+        /// reports for the device decides.
         /// </summary>
         static LocalizationService()
         {
@@ -41,13 +42,64 @@
         }
 
         /// <summary>
-        /// Any culture whose name starts with "fr" (for example "fr-CA") gives "fr"; every other
-        /// gives "en".
+        /// Uses the locale Android reports for the device; when it gives no usable culture, the
+        /// culture of the current thread is used instead. Any culture whose name starts with "fr"
+        /// (for example "fr-CA") gives "fr"; every other gives "en".
         /// </summary>
         private static CultureInfo DefaultCulture()
         {
-            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo ci = DeviceCulture() ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+            Console.WriteLine("Default culture from: " + ci.Name);
             return ci.Name.StartsWith("fr") ? new CultureInfo("fr") : new CultureInfo("en");
+        }
+
+        /// <summary>
+        /// Turns the Android device locale into a .NET culture. Codes .NET does not know are mapped
+        /// first; if the full locale still fails, only its language part is tried. Returns null
+        /// when neither gives a culture.
+        /// </summary>
+        private static CultureInfo DeviceCulture()
+        {
+            var androidLanguage = AndroidLocaleName();
+            if (string.IsNullOrEmpty(androidLanguage))
+                return null;
+
+            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
+            try
+            {
+                return new CultureInfo(netLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine(netLanguage + " is not a .NET culture");
+            }
+
+            var fallback = ToDotnetFallbackLanguage(netLanguage.Split('-')[0]);
+            try
+            {
+                return new CultureInfo(fallback);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine(fallback + " is not a .NET culture either, using the thread culture");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds "language-COUNTRY" (for example "fr-CA") from the Android default locale, leaving
+        /// out script and variant parts that .NET does not understand. Gives null when Android
+        /// reports no language.
+        /// </summary>
+        private static string AndroidLocaleName()
+        {
+            var locale = Java.Util.Locale.Default;
+            if (locale == null || string.IsNullOrEmpty(locale.Language))
+                return null;
+
+            return string.IsNullOrEmpty(locale.Country)
+                ? locale.Language
+                : locale.Language + "-" + locale.Country;
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
             return _locale;
         }
 
-        private string AndroidToDotnetLanguage(string androidLanguage)
+        private static string AndroidToDotnetLanguage(string androidLanguage)
         {
             Console.WriteLine("Android Language:" + androidLanguage);
             var netLanguage = androidLanguage;
@@ -106,13 +158,22 @@
 
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
-            Console.WriteLine(".NET Fallback Language:" + platCulture.LanguageCode);
-            // For example "pt-BR" gives "pt"; only "gsw" is mapped to something else.
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-            switch (platCulture.LanguageCode)
+            return ToDotnetFallbackLanguage(platCulture.LanguageCode);
+        }
+
+        private static string ToDotnetFallbackLanguage(string languageCode)
+        {
+            Console.WriteLine(".NET Fallback Language:" + languageCode);
+            // The caller passes only the language part, for example "pt" from "pt-BR"; only "gsw"
+            // and "in" are mapped to something else.
+            var netLanguage = languageCode; // the first part of the identifier (two chars, usually);
+            switch (languageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
+                    break;
+                case "in":
+                    netLanguage = "id"; // Indonesian has a different code in .NET
                     break;
             }
             Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
